An enemy list row can mix two enemies. If a row is handed something that is not a JSON entry, it keeps showing the enemy it held before, and tapping it still opens that player. If an entry has a value that cannot be read, the row can pair one player's id with another's name, kill count or status. A row should only show and open the enemy in the data it was last given. Without a readable entry, or before any data arrives, it should be empty, and tapping it should do nothing and record no analytics event. Errors from bad entries should still surface.

SetData passes the object to the base class and then does all of its own work inside a test for JsonData. There is no other branch next to that test, so a null or any other kind of object leaves every label, icon and the stored uid as the previous call left them. The base class has accepted the new data, while the row on screen still belongs to the old one.

The second half of the problem is the order of work inside the test. The uid is taken from fid first, before anything else has been read. Then head and head_image are parsed and the head icon is set, then sex is parsed and its sprite chosen, then the name and kill count are written, then relation, then status. Reading and writing alternate, so an exception at any step leaves the earlier fields on the new enemy and the later ones on the old enemy.

Take a row showing fid 1001, username Ash, kill_num 12 and status 1. It is now given fid 1002, username Birch and an empty string for head. Today uid becomes 1002, int.Parse throws a FormatException on the empty head, and the name label still says Ash with 12 kills. A tap then opens the panel for 1002 from a row that reads Ash. With the new order the same entry throws the same exception, but the row is already cleared and uid is null, so there is no name to misread and nothing to open.

If the same row receives null instead, the present code skips the whole block and the row stays on Ash, 12 and uid 1001. Afterwards the four labels are empty, the icons are hidden and uid is null. A well-formed entry for 1002 ends with the same texts, sprite choice and relation mark as it does now, because the expressions that produce them are unchanged and only run later.

The enemy list page builds its rows through a UIGridItemList of this type. That list probably reuses row objects when the data changes, which is what makes leftovers matter: a row that is only ever filled once can look half empty, but it cannot show somebody else. I can't say how often the list passes a null, and I don't need to, since the row should be right for whatever it is given.

So SetData clears the row first, reads every value of the entry into locals, and only then assigns uid and touches the widgets. Reading first is not enough alone. It would stop the mixture, but a bad entry would leave the previous enemy complete and tappable in a slot that now belongs to someone else. Clearing first is not enough alone either, because a bad status would then leave a new name with no state beside it. The two together give a simple rule: after parsing fails, the row is empty.

I considered catching the parse errors and falling back to defaults such as 0 for a bad head or status. I reject that, because it would present an unreadable status as offline and hide a server problem. The exception keeps going up to the caller exactly as it does now, and only the state left behind is different. I also leave the remark lookup where it is, after the widgets are filled. It depends on the user record for the id, and the head icon call may well have some effect on that record, so moving the lookup ahead is a risk with no gain. Since the row starts cleared, a failure there can no longer leave the previous enemy's remark behind.

Emptying the labels is easy, but the icons need a decision. HeadIconBox takes an id and two numbers through SetHeadId, and I have no value I trust to mean no head, so inventing an id of zero could draw a default face. Hiding the parent object of the head icon and head image avoids the question, so I keep a reference to it. The sex sprite has the same difficulty, since every value other than 1 picks the second sprite, and hiding its object is the honest way to show nothing. Both are switched on again before the new head and sprite are set.

The remark and the name position belong together, because a remark lifts the name label by 5 units from its recorded base. Clearing goes through SetRemark with null rather than emptying the label directly, so the name also returns to its base position. This means the base position has to be recorded in OnConfig before the first clear, otherwise the label would be moved to a zero position and that would be stored as its home. Clearing at the end of OnConfig also covers the time before any data arrives, and it takes over the hiding of the mutual mark that OnConfig does there today.

The tap handler currently sends the analytics event and opens the panel with whatever uid holds. For an empty row that would mean opening a panel for null, so the handler returns early when uid is null, before the event is sent. I compare with null and not with an empty string, because null is precisely what the cleared state stores, and an entry whose fid is an empty string is a separate matter that I don't want to alter silently.

The cost is that a normal refresh hides and shows two objects within the same call. That is probably negligible for a list of this sort, and nothing is drawn in between. One thing still has to be checked: that the grid list never calls SetData on a row after disposing it or before its widgets are configured, since a null there is harmless today and would now reach the labels. The new reference is released on dispose next to the head icon box.

A test should fill a row, pass null, and expect empty labels, hidden icons, the name at its base position and a tap that opens nothing. It should repeat this with an entry whose status is not a number, expecting the exception as well as the empty row. Finally it should give the same row a good entry and check that the icons return and the tap opens the new id, which proves that clearing is not permanent.

@@ -1,8 +1,10 @@
 /*
  * Renders one row of an enemy list from a server JSON entry: head icon, sex icon, name, kill
- * count, online status and a mark for mutual follow. SetData parses the entry, then reads the
- * remark from the UserInfoVo for that id, and SetRemark moves the name label up when a remark is
- * shown. Tapping the row while it is active opens the user info panel for the stored uid.
+ * count, online status and a mark for mutual follow. SetData clears the row, parses the whole
+ * entry before showing any of it, then reads the remark from the UserInfoVo for that id, and
+ * SetRemark moves the name label up when a remark is shown. Data that is not a JSON entry leaves
+ * the row empty. Tapping the row while it is active opens the user info panel for the stored uid;
+ * an empty row ignores the tap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,7 +12,11 @@
 
 public class RpEnemyListItem : UIBaseItem 
 {
+	/// <summary>
+	/// Id of the enemy on show, or null while the row is empty.
+	/// </summary>
 	private string uid;
+	private GameObject headIconObj;
 	private HeadIconBox headIconBox;
 	private UILabel nameLb;
 	private UILabel timesLb;
@@ -46,8 +52,10 @@
 		this.remarkLb = GetChild ("remarkLb").GetComponent<UILabel> ();
 		this.sexIcon = GetChild ("sexIcon").GetComponent<UISprite> ();
 		this.bouthIcon = GetChild ("bouthIcon");
-		this.bouthIcon.SetActive (false);
+		this.headIconObj = GetChild ("headIconBox");
+		// Record the base position first, since clearing the row puts the name back at it.
 		this.namePos = this.nameLb.transform.localPosition;
+		this.ClearEntry ();
 	}
 	
 	protected override void OnDispose()
@@ -55,6 +63,7 @@
 		base.OnDispose ();
 		this.headIconBox.Dispose ();
 		this.headIconBox = null;
+		this.headIconObj = null;
 		this.nameLb = null;
 		this.timesLb = null;
 		this.stateLb = null;
@@ -65,27 +74,36 @@
 	public override void SetData (object data)
 	{
 		base.SetData (data);
+		// Drop the previous enemy first, so nothing of it stays if the new data cannot be shown.
+		this.ClearEntry ();
 		
 		if(data is JsonData)
 		{
 			JsonData json = data as JsonData;
-			this.uid = json["fid"].ToString();
-			
+			// Read every value before touching the row: a bad value then leaves it empty, not
+			// half filled.
+			string fid = json["fid"].ToString();
 			int head = int.Parse(json["head"].ToString());
 			int head_image = int.Parse(json["head_image"].ToString());
+			int sex = int.Parse(json["sex"].ToString());
+			string username = json["username"].ToString();
+			string killNum = json["kill_num"].ToString();
+			int relation = int.Parse(json["relation"].ToString());
+			int status = int.Parse(json["status"].ToString());
+			
+			this.uid = fid;
+			this.headIconObj.SetActive(true);
 			this.headIconBox.SetHeadId(this.uid,head, head_image);
 			
-			int sex = int.Parse(json["sex"].ToString());
 			// Sex 1 picks one sprite; every other value picks the other.
+			this.sexIcon.gameObject.SetActive(true);
 			this.sexIcon.spriteName = sex==1 ? "g-nan" : "g-nv";
-			this.nameLb.text = json["username"].ToString();
-			this.timesLb.text = json["kill_num"].ToString();
+			this.nameLb.text = username;
+			this.timesLb.text = killNum;
 			
-			int relation = int.Parse(json["relation"].ToString());
 			// Relation 3 is the mutual-follow state and the only one that shows the icon.
 			this.bouthIcon.SetActive(relation==3);
 			
-			int status = int.Parse(json["status"].ToString());
 			// Status 1 shows online, 9 and 10 show in a match (solo and team), and any other value
 			// shows offline.
 			if(status == 1){
@@ -120,6 +138,22 @@
 		this.nameLb.transform.localPosition = this.namePos + offset;
 	}
 	
+	/// <summary>
+	/// Empties the row: no uid, no texts, no icons, and the name label back at namePos. The head
+	/// and sex icons are hidden because neither has a value that means "nobody".
+	/// </summary>
+	private void ClearEntry()
+	{
+		this.uid = null;
+		this.headIconObj.SetActive (false);
+		this.sexIcon.gameObject.SetActive (false);
+		this.bouthIcon.SetActive (false);
+		this.nameLb.text = string.Empty;
+		this.timesLb.text = string.Empty;
+		this.stateLb.text = string.Empty;
+		this.SetRemark (null);
+	}
+	
 	protected override void OnActive (bool value)
 	{
 		base.OnActive (value);
@@ -134,6 +168,10 @@
 	
 	private void OnItemClick(GameObject go)
 	{
+		// An empty row has nobody to open, so the tap is not counted either.
+		if (this.uid == null) {
+			return;
+		}
 		Umeng.Analytics.Event ("relation_04_01");
 		Singleton<UIManager>.Instance.ShowUI(GamePanelResName.UserInfoPopPanel, this.uid);
 	}
